Several settings tests stop at PlayerPrefs or at the live objects. The key rebind and pad profile, the form toggle and each language choice are never read back after a restart. A game that writes the right PlayerPrefs entries but ignores them on start would still pass. The on-screen Back button is said to store the volume, but only Cancel is tested. A refused rebind is checked only in memory.

Each of these choices should be shown to come back after TestGame.Restart. Saving and loading are separate paths, and only the saving side is covered today.

The file header says that PlayerPrefs and the save outlive TestGame.Restart, and that several tests use this to prove a choice was stored. Only J17's volume and J18's French choice actually do that. Other stored choices are checked at half strength.

J16_SettingsControls rebinds jump to J, picks pad profile 2 and clicks BackButton. It then asserts PlayerPrefs.GetString("Jump") is "J" and padProfileNumber is 2. After that it enters level 1 in the same session and taps J. That proves the save is written and that the live binding works. It does not prove the binding is read back, because the ControlManager that holds J never goes away. A start-up path that ignored "Jump" and fell back to Space would still pass. The same is true of the pad profile: jumpPad and fartyJumpPad are compared only on the instance that was just set.

J17 sets FormToggle on and checks that "Form" is stored as 1, and nothing more. SetLanguage_LoadsItsFile checks the PlayerPrefs string and the values from the live LocalizationManager, never after a start. J18 covers one language through a restart, but Italian and Japanese matter more here. They have no file of their own, so the start-up loader must map a stored "italian" to english.json itself, apart from whatever SetLanguage does.

The fix I want is the pattern J17 already uses for volume. Make the choice, restart, and read the result from the new singletons. For J16 I put the restart right after the PlayerPrefs asserts and reopen the controls panel. Jump must then show as KeyCode.J with the text "J". Profile 2's mapping, Action1 for jump and Action4 for the farty jump, must come back on ControlManagerPadKeys.Instance. I click BackButton before entering the level, so the rest of the test runs as before. Its J tap now proves the key survived a restart and not just a scene load. I update the summary and the trailing comment on the level line to match.

Reopening the panel after a restart is a problem, because OpenControls starts with TestGame.Start. That would wipe PlayerPrefs, since the Rebind test expects Space after its own Start. I could copy the panel-opening steps into each test. But they are ordered with care: settings reached, panel dropped, page activated, then the screen event, then the singleton read. Copies would drift. So I split the helper. OpenControls keeps its name and behaviour, Start plus the panel. A new ShowControls opens the panel in whatever game is running. Existing callers of OpenControls are untouched. The doc comment moves to ShowControls and still describes the order.

Rebind_KeyAlreadyBoundOrEscapeRefused checks that W and Escape leave Space in cm.keys and in the text. It never leaves the panel, so it says nothing about what is stored after refusals. I add a BackButton click, then assert PlayerPrefs "Jump" is "Space". After a restart, ShowControls must give KeyCode.Space and the text "Space". The file already notes that keys are stored as KeyCode names, so "Space" is the expected string. This catches a refusal that reverts the display but leaves a pending W or Escape in the dictionary that gets saved. The summary gets one more sentence.

For J17 I add a restart after the "Form" assert, then require the FormToggle found again under Settings to be on. GameObject.Find works right after Restart, as the MusicSlider lookup a few lines earlier shows. The closing SetResolution still runs last, so the resolution reset for later tests stays.

The volume comment says leaving the audio panel saves the volume, with "the pad's Back too". Cancel is the only exit exercised, yet J02 shows BackButton also closes the audio panel. I add a separate fact. It opens the audio panel as J17 does, sets the slider to 0.5, clicks BackButton and checks the screen is settings. It sets AudioListener.volume to 1, restarts, and expects 0.5 on the listener and the slider. I use 0.5 rather than J17's 0.25 so the two tests never expect the same value. Both are exact in binary floating point, so Assert.Equal on floats is safe.

For the language theory I lift the four keys into a static readonly array. Both loops, before and after the restart, then use the same list. After the restart I read LocalizationManager.instance again, not the captured lm, which would be the old instance. I also add Assert.Empty(Engine.Exceptions). An exception during the restarted start-up, for instance from a missing italian file, should fail the case on its own. This adds a check and loosens none.

Take "italian" as an example. Today the case passes if SetLanguage("italian") stores "italian" and loads english.json into the live manager. After the change, the restarted game must turn the stored "italian" into english.json. GetLocalizedValue("text_run") must equal english.json's text_run value, not null. For "german", the value must come from german.json both times. J18 clears STEAM_UI_LANGUAGE in a finally, so in this theory the stored choice is the only input at start-up.

Now J16 under the old and new lines. If the game saves "J" but at start reads nothing and keeps Space, the old test passes: the live instance still has J for the level tap. The new test fails at the first assert after Restart, which finds Space instead of J.

Some edge cases need care. Restart in J16 and in the Rebind test leaves the game on the main menu, so ShowControls clicks SettingsButton from there, as OpenControls did after Start. ShowControls reads ControlManager.Instance last, after the screen event, so it gets the new instance. In J16 I reassign cm to that result and keep using cm.jump. The level part of J16 runs after the restart, so GameControler.Instance there is the fresh one. Setting tutorial to false on it is still right. The level jump also proves the key handling in play reads the stored value.

I leave the resolution and full-screen settings out of the restart checks. The harness's screen state probably survives Restart by itself, so a passing check there would prove nothing about what was stored. The header's description of Click, Arrive and Restart stays true, so it needs no change.

@@ -265,8 +265,8 @@
     }
 
     /// <summary>
-    /// Rebinds jump, finds the pad tab refused with no pad, picks pad profile 2, saves on Back, and
-    /// jumps with the new key in a level.
+    /// Rebinds jump, finds the pad tab refused with no pad, picks pad profile 2, saves on Back, finds
+    /// both choices again after a restart, and jumps with the new key in a level.
     /// </summary>
     [Fact]
     public void J16_SettingsControls()
@@ -292,7 +292,15 @@
         Assert.Equal("J", PlayerPrefs.GetString("Jump"));
         Assert.Equal(2, PlayerPrefs.GetInt("padProfileNumber"));
 
-        GameControler.Instance.tutorial = false;                                // the next level jumps on the new key
+        // A restart drops every live object, so the panel can now show only what was stored.
+        TestGame.Restart();
+        cm = ShowControls();
+        Assert.Equal((KeyCode.J, "J"), (cm.keys["Jump"], cm.jump.GetComponentInChildren<Text>().text));
+        Assert.Equal((InputControlType.Action1, InputControlType.Action4), (ControlManagerPadKeys.Instance.jumpPad, ControlManagerPadKeys.Instance.fartyJumpPad));
+        Click("CanvasOnScreen/BackButton");
+        Assert.Equal(Screen.settings, Which.currentScreen);
+
+        GameControler.Instance.tutorial = false;                                // the next level jumps on the stored key
         GameControler.Instance.SetLevelHard(1);
         Engine.RunSeconds(2f);
         TestGame.Tap(KeyCode.J);
@@ -301,13 +309,21 @@
     }
 
     /// <summary>
-    /// Shared setup for the controls tests: settings is reached and the controls panel dropped, the
-    /// page is activated, and only then comes the screen event. The singleton is read after all of
-    /// that.
+    /// Shared setup for the controls tests: a fresh game, then the controls panel opened on it.
     /// </summary>
     static ControlManager OpenControls()
     {
         TestGame.Start();
+        return ShowControls();
+    }
+
+    /// <summary>
+    /// Opens the controls panel in the game that is running, so after a Restart it shows what the
+    /// stored choices give. Settings is reached and the controls panel dropped, the page is
+    /// activated, and only then comes the screen event. The singleton is read after all of that.
+    /// </summary>
+    static ControlManager ShowControls()
+    {
         Click("CanvasOnScreen/MainButtons/SettingsButton");
         Arrive(Cam.ScreenSettings);
         var controls = GameObject.Find("Settings/ControlsPanel");
@@ -320,7 +336,8 @@
 
     /// <summary>
     /// Jump starts on Space. W is already FartyJump's, so it is refused; Escape cancels. With
-    /// nothing pending, K changes nothing.
+    /// nothing pending, K changes nothing. Leaving the panel then stores Space, and a restart keeps
+    /// it.
     /// </summary>
     [Fact]
     public void Rebind_KeyAlreadyBoundOrEscapeRefused()
@@ -336,6 +353,12 @@
         Assert.Equal((KeyCode.Space, "Space"), (cm.keys["Jump"], text.text));
         TestGame.Tap(KeyCode.K);                                                    // no rebind pending: ignored
         Assert.Equal(KeyCode.Space, cm.keys["Jump"]);
+        Click("CanvasOnScreen/BackButton");                                         // the refusals leave nothing to store
+        Assert.Equal("Space", PlayerPrefs.GetString("Jump"));
+        TestGame.Restart();
+        cm = ShowControls();
+        Assert.Equal((KeyCode.Space, "Space"), (cm.keys["Jump"], cm.jump.GetComponentInChildren<Text>().text));
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -375,9 +398,35 @@
         GameObject.Find("Settings/FormToggle").GetComponent<Toggle>().isOn = true;
         // The form setting is stored as int 1.
         Assert.Equal(1, PlayerPrefs.GetInt("Form"));
+        // After a restart the toggle must be set again from the stored value.
+        TestGame.Restart();
+        Assert.True(GameObject.Find("Settings/FormToggle").GetComponent<Toggle>().isOn);
         Assert.Empty(Engine.Exceptions);
         // Restores the mode that the first line set, for the tests that follow.
         UnityEngine.Screen.SetResolution(1920, 1080, true);
+    }
+
+    /// <summary>
+    /// The on-screen BackButton leaves the audio panel just as Cancel does, so it must store the
+    /// volume as well.
+    /// </summary>
+    [Fact]
+    public void Volume_SavedByBackButton()
+    {
+        TestGame.Start();
+        Click("CanvasOnScreen/MainButtons/SettingsButton");
+        Arrive(Cam.ScreenSettings);
+        GameObject.Find("Settings/AudioPanel").GetComponent<PanelAnimationController>().PanelDown();
+        Cam.ScreenSettingsAudio();
+        GameObject.Find("Settings/MusicSlider").GetComponent<Slider>().value = 0.5f;
+        Click("CanvasOnScreen/BackButton");                                     // closes the panel, back on the settings screen
+        Assert.Equal(Screen.settings, Which.currentScreen);
+        // As in J17, 0.5 after the restart can only come from the saved value.
+        AudioListener.volume = 1f;
+        TestGame.Restart();
+        Assert.Equal(0.5f, AudioListener.volume);
+        Assert.Equal(0.5f, GameObject.Find("Settings/MusicSlider").GetComponent<Slider>().value);
+        Assert.Empty(Engine.Exceptions);
     }
 
     /// <summary>
@@ -418,7 +467,8 @@
     }
 
     /// <summary>
-    /// Italian and Japanese have no file of their own and must give the english.json values.
+    /// Italian and Japanese have no file of their own and must give the english.json values. Every
+    /// choice must give the same values again after a restart, read from the stored choice.
     /// </summary>
     [Theory]
     [InlineData("english", "english.json")]
@@ -441,9 +491,17 @@
         lm.SetLanguage(language);
         // The choice is saved under "language" as the string given.
         Assert.Equal(language, PlayerPrefs.GetString("language"));
-        foreach (var key in new[] { "text_run", "perk_dash_title", "notification_fart", "language_information" })
+        foreach (var key in LanguageKeys)
             Assert.Equal(FileValue(file, key), lm.GetLocalizedValue(key));
-    }
+        // With no Steam language set, the restarted game must load the same file from the stored
+        // choice, including the fallback to English.
+        TestGame.Restart();
+        foreach (var key in LanguageKeys)
+            Assert.Equal(FileValue(file, key), LocalizationManager.instance.GetLocalizedValue(key));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    static readonly string[] LanguageKeys = { "text_run", "perk_dash_title", "notification_fart", "language_information" };
 
     /// <summary>
     /// For an unknown key, GetLocalizedValue returns null and the text component keeps its old text
